Creating the database SQL module already changes the Unity container: every service mapping is made while the module object is being constructed, and its Initialize step is empty. That goes against the Prism lifecycle, lets the module be handed to the modules container before its own setup has run, and makes a failed mapping look like a failed construction.

Construction should only take in dependencies and announce the module. All mappings should be made during initialization, organised by what they serve, with the same types and lifetimes as today. A failing mapping will then surface from initialization.

The constructor does two jobs today. It stores what it is given and calls modulesContainer.Register(this), and then it goes straight on to map every service of the SQL back end into the container. Initialize has an empty body, and its summary says there is nothing left to do because the constructor did it all. So the method Prism provides for exactly this work is the one that does none of it.

This matters for more than convention. The module passes itself to the modules container before the first mapping is made. If a later mapping throws, the constructor never completes, yet the modules container has already been given a reference to that object. Prism also probably builds the module through the same Unity container, in which case the mappings are changed in the middle of a resolve call, and an exception from one of them comes back wrapped as a failure to construct the module.

I want the constructor to end right after modulesContainer.Register(this) and Initialize to make the mappings. Prism constructs a module and then calls its Initialize as consecutive steps, so in a normal start the services become available at practically the same moment as now. The users module declares a ModuleDependency on "DatabaseSQLModule", and Prism orders dependent modules by initialization, so that module still starts after these mappings exist. The module name in the attribute does not need to change.

The obvious alternative is to leave the work in the constructor and only break it into private methods. That would read better but would keep the side effects and the early hand-over of a half-built object. Another is to make the mappings in PostInitialize, but the header comment says that step resolves the database manager once every registration is in place, so it is too late for services other modules may need. I also considered moving modulesContainer.Register(this) to the end of Initialize. I leave it in the constructor, because when the modules container expects its members is a contract I would have to check first.

Inside Initialize I don't want one long run of calls, since the mappings fall into clear groups. The three interfaces served by SERPDatabaseManager belong together. The joined companies manager and the connection string provider are the other two services given a ContainerControlledLifetimeManager. The repositories and the company joiner pass no lifetime manager. Last come the migration view model and the window service. Four private methods give each group a name, and Initialize then reads as a table of contents.

The lifetimes must not shift in the process. Each mapping that passes a new ContainerControlledLifetimeManager keeps doing so, and the other interface mappings still leave the choice to RegisterTypeWithOurPolicy. The existing remark that no lifetime manager is passed "from here on" depends on position in one long body, so it would become misleading after the split; the same information belongs in the summary of the repositories group. The view model keeps its direct container.RegisterType call with the type from ViewModelSource.GetPOCOType, along with the comment explaining it.

One mapping changes its relative position. IDatabaseInfoRepository is mapped after the migration view model today, and I place it with the other repositories, just ahead of it. The two mappings use different service types, so neither can override the other, and nothing is resolved between them in these lines. Everything else keeps its order, including the three SERPDatabaseManager mappings, which share an implementation type and are therefore the ones where I would not want to experiment.

Take a fresh UnityContainer and a module constructed by hand with it. Under the present lines, IsRegistered for ICompanyJoiner should already answer true as soon as the constructor returns, and calling Initialize changes nothing. Under the new lines it answers false after construction and true after Initialize, mapped to MSSQLCompanyJoiner as before. As a second case, suppose the IJoinedCompaniesManager mapping throws. Today new DatabaseSQLModule(...) throws and the caller gets no module, although the modules container was already given one. Afterwards construction succeeds and the exception leaves Initialize, with the three database manager mappings already made in both cases.

There are two consequences to accept. Code that constructs this module and never calls Initialize would no longer get the services; Prism does call it, but any hand-written host or test setup should be checked for that. And a second call to Initialize is harmless today, whereas it would map everything again with new lifetime managers. Prism initializes a loaded module once, so I see no reason to add a flag for a case the lifecycle does not produce.

A test should construct the module with stand-ins for the other dependencies and a real container, and assert that the modules container received the module while none of these services is registered yet. After Initialize it should find all ten interface mappings with the same implementation types and the view model mapped to its generated type. It should also check that the services with a container-controlled lifetime return the same instance on repeated resolves of the same interface. The header comment describes the old division of work, so it has to be rewritten too, otherwise it would send the next reader to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Registers the database services for the SQL back end in the Unity container and hooks the module
- * into the application's module lifecycle. All registration happens in the constructor, which also
- * adds the module to the modules container. Initialize and Deinitialize do nothing. PostInitialize
- * then resolves the database manager once every registration is in place.
+ * into the application's module lifecycle. The constructor only stores its dependencies and adds the
+ * module to the modules container. Initialize does all registration, one group of services at a time.
+ * PostInitialize then resolves the database manager once every registration is in place. Deinitialize
+ * does nothing.
  */
 using App.Interfaces;
 using Common.Application;
@@ -44,39 +45,64 @@
             this.regionManager = regionManager;
             this.container = container;
             modulesContainer.Register(this);
+        }
 
+        /// <summary>
+        /// Registers all services of the SQL back end in the container.
+        /// </summary>
+        public void Initialize()
+        {
+            RegisterDatabaseManager();
+            RegisterSharedServices();
+            RegisterRepositories();
+            RegisterMigrationServices();
+        }
+
+        /// <summary>
+        /// Registers the database manager under every interface it serves.
+        /// </summary>
+        private void RegisterDatabaseManager()
+        {
             // SERPDatabaseManager is mapped to three interfaces, each with a
             // ContainerControlledLifetimeManager, Unity's singleton-per-container lifetime, so
             // resolving any of them yields a held instance rather than a new one per resolve.
             CommonRegistration.RegisterTypeWithOurPolicy<IDatabaseManager, SERPDatabaseManager>(container, new ContainerControlledLifetimeManager());
             CommonRegistration.RegisterTypeWithOurPolicy<ISERPDatabaseManager, SERPDatabaseManager>(container, new ContainerControlledLifetimeManager());
             CommonRegistration.RegisterTypeWithOurPolicy<IModuleDatabaseRegistrationProvider, SERPDatabaseManager>(container, new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the remaining services that live as long as the container.
+        /// </summary>
+        private void RegisterSharedServices()
+        {
             CommonRegistration.RegisterTypeWithOurPolicy<IJoinedCompaniesManager, JoinedCompaniesManager>(container, new ContainerControlledLifetimeManager());
 
             CommonRegistration.RegisterTypeWithOurPolicy<IConnectionStringProvider, Common.SQL.DAL.ConnectionStringProvider>(container, new ContainerControlledLifetimeManager());
+        }
 
-
-            // From here on no lifetime manager is passed, so the lifetime is whatever
-            // RegisterTypeWithOurPolicy applies by default.
+        /// <summary>
+        /// Registers the repositories and the company joiner. No lifetime manager is passed, so the
+        /// lifetime is whatever RegisterTypeWithOurPolicy applies by default.
+        /// </summary>
+        private void RegisterRepositories()
+        {
             CommonRegistration.RegisterTypeWithOurPolicy<IDatabaseConnectionParametersRepository, SERPDatabaseConnectionParametersRepository>(container);
             CommonRegistration.RegisterTypeWithOurPolicy<IJoinedCompaniesRepository, SERPJoinedCompaniesRepository>(container);
             CommonRegistration.RegisterTypeWithOurPolicy<ICompanyJoiner, MSSQLCompanyJoiner>(container);
+            CommonRegistration.RegisterTypeWithOurPolicy<IDatabaseInfoRepository, SERPDatabaseInfoRepository>(container);
+        }
+
+        /// <summary>
+        /// Registers the view model and the window service used for database migration.
+        /// </summary>
+        private void RegisterMigrationServices()
+        {
             // Maps the view model type to the runtime subclass that DevExpress ViewModelSource
             // generates, so resolving MigrateDatabaseViewModel returns the POCO-generated type
             // with its bindable members.
             container.RegisterType(typeof(Database.ApplicationLayer.ViewModels.MigrateDatabaseViewModel), ViewModelSource.GetPOCOType(typeof(Database.ApplicationLayer.ViewModels.MigrateDatabaseViewModel), null));
-
-
-            CommonRegistration.RegisterTypeWithOurPolicy<IDatabaseInfoRepository, SERPDatabaseInfoRepository>(container);
             CommonRegistration.RegisterTypeWithOurPolicy<IShowStartingDatabaseMigrationWindow, ShowStartingDatabaseMigrationWindow>(container);
-        }
-
-        /// <summary>
-        /// Nothing to do here, because the constructor already did all registration.
-        /// </summary>
-        public void Initialize()
-        {
         }
 
         public void Deinitialize()
